If the app's service provider is not available, seeding or clearing test data from the settings screen does nothing and leaves the screen stuck on "Processando…" with the busy indicator on. The user should see an error instead, and the screen should become usable again.

Both SeedTestDataAsync and ClearTestDataAsync start by resolving the context factory through `App.ServiceProvider?.GetRequiredService<...>()`. `GetRequiredService` would throw if the service were missing, but the null-conditional operator means that a null `App.ServiceProvider` simply yields a null factory. In that case the method runs `if (factory == null) return;` and finishes normally. It posts nothing to the UI thread and throws nothing. Each method clears TestDataIsLoading only at its end, and the surrounding runner probably only reports errors from exceptions. So this early return leaves the busy state and the "Processando…" status in place indefinitely, and the user gets no explanation.

I want the early exit to report itself the same way the rest of these methods do. It will post to `Dispatcher.UIThread`, set an error status, set TestDataIsError to true, clear TestDataIsLoading, and then return. I considered throwing an exception instead, so that the existing catch in the runner would produce the message. That would route a predictable configuration condition through exception handling, and the user would see whatever text the exception carried. Posting directly keeps the status text under this code's control and matches the success posts. Another option is a finally block in the runner that always clears TestDataIsLoading. I am rejecting it because it would stop the spinner but still show "Processando…" as if the work had succeeded.

The gap exists in both methods, so both get the same block. The message follows the existing "Erro: ..." prefix used for failures: "Erro: serviços da aplicação indisponíveis." Nothing changes when the provider is present. Seeding still creates 30 customers with their orders, and clearing still reports the counts it removed.

Example: with App.ServiceProvider null, pressing the seed button currently ends with TestDataIsLoading true and TestDataStatus "Processando…". After the fix it ends with TestDataIsLoading false, TestDataIsError true and the error text above. A test should null the provider, run each command, and assert those three properties once the dispatcher has drained.

@@ -64,7 +64,16 @@
     private async Task SeedTestDataAsync()
     {
         var factory = App.ServiceProvider?.GetRequiredService<IDbContextFactory<ApplicationDbContext>>();
-        if (factory == null) return;
+        if (factory == null)
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                TestDataStatus = "Erro: serviços da aplicação indisponíveis.";
+                TestDataIsError = true;
+                TestDataIsLoading = false;
+            });
+            return;
+        }
         await using var ctx = await factory.CreateDbContextAsync();
 
         // Seed 42 makes the random sequence identical between runs, so the same draws in the same
@@ -208,7 +217,16 @@
     private async Task ClearTestDataAsync()
     {
         var factory = App.ServiceProvider?.GetRequiredService<IDbContextFactory<ApplicationDbContext>>();
-        if (factory == null) return;
+        if (factory == null)
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                TestDataStatus = "Erro: serviços da aplicação indisponíveis.";
+                TestDataIsError = true;
+                TestDataIsLoading = false;
+            });
+            return;
+        }
         await using var ctx = await factory.CreateDbContextAsync();
 
         // Counts are read before deletion, so the final message reports how many rows were there.
